Several settings changes finish silently. Choosing a new question language, setting a password, disconnecting Facebook or uploading a new profile picture all update the stored profile, but no listener is told, even though the profile model already declares change events for exactly these values. A settings screen therefore has to re-read everything or call a full refresh to notice these changes, while changing the email or username already notifies it. Each of these four actions should raise its existing change event once the server accepts it, and stay silent when the request is refused or fails.

Today `SetEmail`, `SetUsername` and `ConnectFacebook` pass a success action to `Send`, and that action raises `EmailChanged`, `UsernameChanged` or `FacebookConnectedChanged`. `SetLanguageCode`, `SetPassword` and `DisconnectFacebook` pass null for the success action. `SetProfileImage` does not use `Send` at all and only copies the new URL. So `LanguageCodeChanged`, `PasswordSetChanged` and `PictureChanged` are declared but never raised, and disconnecting Facebook does not raise `FacebookConnectedChanged` the way connecting does. The comments even state this: "No event follows", "No event is raised", "no event fires".

The plan is to follow the pattern the file already uses. Each of the three `Send` callers gets a success lambda with the usual null check on the event. Because `Send` only runs `done` after `profile = response.DTO` has completed, a refused request leaves through the catch and returns before the lambda runs. That gives "no event on refusal" with no extra code, and any listener that reads the model inside its handler already sees the new profile.

For the language, I pass the string that was sent, `request.QuestionLanguage`, which is `languageCode.ToString()`. `SetEmail` does the same with the address it sent. It is also the form the `LanguageCode` getter parses back. I could pass what the reply holds, but the reply might normalise or drop the value, and the email case already set the precedent of echoing the request. For the password, the event carries a bool, and nothing in the request carries that. I pass `profile.PasswordSet` read inside the lambda. At that point it is the value from the reply that `Send` just stored, and `CanReLogin` follows the same value.

For `DisconnectFacebook`, I copy `ConnectFacebook`'s success action exactly. I read `profile.FacebookConnected` into `connectedBefore` before the request, because `Send` replaces the profile before the success action runs. Then I pass it to `FacebookConnectedChanged`. The event is documented as carrying whether Facebook was connected before the change, so a disconnect of a linked account reports true. A first connect reports false, so a listener can tell the two directions apart. This is a change callers will notice: handlers of `FacebookConnectedChanged` now also fire on disconnect. That is the point, but those handlers probably assume a connect and still need to be checked.

`SetProfileImage` keeps bypassing `Send`, since its reply is a picture DTO and not a profile. I only raise `PictureChanged` inside the `response.Success` branch, after `profile.PictureUrl` is set. I pass the model's own `Picture` property, which probably builds a fresh picture wrapper from the stored URL, so the listener gets the same view a later read would give. The failure branch still only logs the status code. `ProfileImageTooSmall` stays unraised, because nothing in the response tells that case apart from other failures.

Here are two examples. With `SetLanguageCode(LanguageCode.AmericanEnglish)` accepted, today the profile is replaced, a debug line is logged, and nothing else happens. Afterwards the same happens, and then `LanguageCodeChanged("AmericanEnglish")` fires. With `DisconnectFacebook()` on an account where `FacebookConnected` is true, today the profile is replaced silently. Afterwards `FacebookConnectedChanged(true)` fires after the new profile, presumably with `FacebookConnected` false, is stored. If the same disconnect is refused, the catch in `Send` logs the refusal, finds refused null, returns, and no event fires in either version.

The refusal paths are the edge cases. `SetLanguageCode`, `SetPassword` and `DisconnectFacebook` keep null for `refused`, so a refusal is only logged, as before. A request with no listeners attached behaves exactly as today, thanks to the null checks. Nothing is sent differently and nothing about storage changes. The three comments that say no event is raised have to be rewritten so they describe the new behaviour.

A test should use a fake service whose async reply succeeds or throws an `ApplicationException` from `DTO`. It should check that each of the four actions raises its event exactly once on success, with the expected argument: the sent language name, the reply's password flag, the before-value of the Facebook flag, and a picture whose URL matches the reply. It should also check that no event fires on refusal, or on a failed picture upload.

@@ -224,7 +224,13 @@
             UpdatePelleriaUserProfileRequestDTO request = new UpdatePelleriaUserProfileRequestDTO();
             // The enum member name is sent, the same form the LanguageCode getter parses.
             request.QuestionLanguage = languageCode.ToString();
-            Send(service.SetQuestionLanguage(userId.Raw, request), "SetLanguageCode", null, null);
+            // Like EmailChanged, the listener receives the member name that was sent.
+            Send(service.SetQuestionLanguage(userId.Raw, request), "SetLanguageCode", () => {
+                if (LanguageCodeChanged != null)
+                {
+                    LanguageCodeChanged(request.QuestionLanguage);
+                }
+            }, null);
         }
 
         public void SetEmail(string email)
@@ -255,9 +261,14 @@
         {
             UpdatePelleriaUserProfileRequestDTO request = new UpdatePelleriaUserProfileRequestDTO();
             request.Password = newPassword;
-            // No event follows; PasswordIsSet and CanReLogin change only through the profile that
-            // Send stores.
-            Send(service.UpdatePassword(userId.Raw, request), "SetPassword", null, null);
+            // PasswordSetChanged carries PasswordIsSet as read from the profile that Send stores
+            // from the reply; CanReLogin follows the same profile.
+            Send(service.UpdatePassword(userId.Raw, request), "SetPassword", () => {
+                if (PasswordSetChanged != null)
+                {
+                    PasswordSetChanged(profile.PasswordSet);
+                }
+            }, null);
         }
 
         public void SetUsername(string username)
@@ -305,19 +316,31 @@
 
         public void DisconnectFacebook()
         {
-            // No event is raised; IsFacebookConnected follows the profile stored from the reply.
-            Send(service.DisconnectFacebook(userId.Raw), "DisconnectFacebook", null, null);
+            // Read before the request, as in ConnectFacebook, so the event carries whether an
+            // account was linked before; IsFacebookConnected follows the profile stored from the
+            // reply.
+            bool connectedBefore = profile.FacebookConnected;
+            Send(service.DisconnectFacebook(userId.Raw), "DisconnectFacebook", () => {
+                if (FacebookConnectedChanged != null)
+                {
+                    FacebookConnectedChanged(connectedBefore);
+                }
+            }, null);
         }
 
         public void SetProfileImage(FileParameter file)
         {
             // Bypasses Send: on success only the picture URL is copied into the current profile
-            // and no event fires, while a failure is logged with its status code and leaves the
-            // profile as it was.
+            // and PictureChanged receives a picture built from it, while a failure is logged with
+            // its status code, leaves the profile as it was and raises nothing.
             service.SetPicture(userId.Raw, file).Callback(response => {
                 if (response.Success)
                 {
                     profile.PictureUrl = response.DTO.PictureUrl;
+                    if (PictureChanged != null)
+                    {
+                        PictureChanged(Picture);
+                    }
                 }
                 else
                 {
